The item details popup breaks when an item, or the item behind a card, has more places to obtain it than the popup has jump rows. Showing it throws partway through, so the popup is never resized or moved for the new content. It should open normally, listing as many sources as fit, in their configured order. Entries with fewer sources must look as they do now.

OnShowPanel fills the jump rows by looping over the sources and indexing JumpList with the same counter. The loop is bounded only by GotoCfgs.Count, so nothing stops it when the configuration lists more sources than there are rows. The comment in the item branch even states this as a rule the data must obey. The card branch has the same loop over the sources of the item config found through pcs[0], so it fails in the same way.

The failure is worse than a missing row. The text and the first rows are already written when the indexer throws, and SetScale and SetPosition come after the loops, so neither is reached. The popup is left with new content but without the sizing and placement that should follow. Callers open this panel with item and card configs straight from bag cells, card pieces and equipment materials, so an ordinary extra source in the data is probably enough to trigger it.

I want the rows to drive the loop instead of the sources. Walking JumpList once, I update a row when a source exists at that index and hide it otherwise. The index can then never leave JumpList, and surplus sources are simply not listed. Since both branches need exactly this, I put it in one private method, ShowJumpRows, so the bound cannot be right for items and wrong for cards. Creating additional rows at run time would list everything, but the popup works with a fixed set of rows, and new ones would need layout decisions that this fix should not make. Clamping the count in each branch would also work, but it keeps two copies of the same logic.

Take three rows and an item with five sources. Today rows 0, 1 and 2 are updated, then JumpList[3] throws an ArgumentOutOfRangeException. With the new loop the same three rows are updated, the loop ends at JumpList.Count, and SetScale and SetPosition run. With one source, both versions update row 0 and hide rows 1 and 2, in that order. With no sources, every row is hidden, as now. A count exactly equal to the number of rows updates all of them and hides none in either version.

SetScale counts the rows whose go is active, so it needs no adjustment: it sees only rows that really exist. I rely on UpdateItem making its row active, as the present code probably does too; that still has to be checked, but I call it the same way. The need for a first entry in pcs is a separate matter and stays. A test should open the popup for an item and for a card with one source more than there are rows, and check that nothing throws, that the first sources appear in order and that the popup is placed at the requested point. It should then show an entry with a single source and check that the remaining rows are hidden.

@@ -91,37 +91,33 @@
         if (CurData.ItemCfg != null)
         {
             Tips.text = Language.text("ui_item_tips", CurData.ItemCfg.name, CurData.ItemCfg.description);
-            List<GotoCfg> GotoCfgs = CurData.ItemCfg.OutputCfg;
-            // An item cannot have more output sources than there are jump rows, or indexing
-            // JumpList throws.
-            for (int i = 0; i < GotoCfgs.Count; i++)
-            {
-                JumpList[i].UpdateItem(GotoCfgs[i]);
-            }
-            // Rows past the last source are hidden, so rows left over from an earlier item do not
-            // remain visible.
-            for (int i = GotoCfgs.Count; i < JumpList.Count; i++)
-            {
-                JumpList[i].go.SetActive(false);
-            }
+            ShowJumpRows(CurData.ItemCfg.OutputCfg);
         }
         else if (CurData.CardCfg != null)
         {
             Tips.text = Language.text("ui_item_tips", CurData.CardCfg.name, CurData.CardCfg.description);
             // A card's sources come from the item config of the first entry in its pcs list, so
             // that list must not be empty.
-            List<GotoCfg> GotoCfgs = BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(CurData.CardCfg.pcs[0]).OutputCfg;
-            for (int i = 0; i < GotoCfgs.Count; i++)
+            ShowJumpRows(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(CurData.CardCfg.pcs[0]).OutputCfg);
+        }
+        SetScale();
+        SetPosition();
+    }
+    void ShowJumpRows(List<GotoCfg> GotoCfgs)
+    {
+        // The number of rows is fixed, so sources beyond the last row are not listed.
+        for (int i = 0; i < JumpList.Count; i++)
+        {
+            if (i < GotoCfgs.Count)
             {
                 JumpList[i].UpdateItem(GotoCfgs[i]);
             }
-            for (int i = GotoCfgs.Count; i < JumpList.Count; i++)
+            else
             {
+                // Hidden so that rows left over from an earlier item do not remain visible.
                 JumpList[i].go.SetActive(false);
             }
         }
-        SetScale();
-        SetPosition();
     }
     void SetScale()
     {
